Loading a profile can bring back the default item of a new game. The item dictionary is never saved, so after loading it still holds its fresh-game entry. Reloading only adds the saved items on top of that. A player who has used up that item sees it return with its full starting count, and the next save writes it back for good.

Loaded saves that lack some equipment or reserve slots, or that have null collections, are also passed through unrepaired. The fresh-game deck and slot maps are long hand-written runs that are hard to check.

A loaded profile should hold exactly what was saved, plus any structural slots it lacks. A fresh profile should be built from readable default tables, and its contents must stay exactly as they are now.

The profile class keeps items twice. `Item` is a sorted dictionary keyed by the ID string and marked `JsonIgnore`. `Items` is the list that actually reaches the JSON. When the game loads, the deserializer builds the object through the constructor and then overwrites the fields it finds in the text. `Item` is never among those fields, so it arrives still holding the one entry the constructor gave it: ID 10050001 with a count of 15. The doc comment on `Item` already admits this. `LoadListData` then walks `Items` and assigns each one through the indexer. It never empties the dictionary first.

That order is the real defect. The constructor's entry is only overwritten when the saved list happens to contain the same ID. Suppose a player spent or sold every 10050001 and the item was removed from `Item`. The saved `Items` list then holds only the other items, for example a single entry 10050002 with count 3. After load, `Item` holds "10050001" with 15 and "10050002" with 3. `SaveListData` copies the dictionary's values into `Items` before every write, so the next save turns the resurrected item into real data. With the change, `LoadListData` starts from an empty dictionary. The same save then loads as just "10050002" with 3, and that is what gets written back.

I considered clearing in place or replacing the dictionary. I build a fresh `SortedDictionary`. Nothing can hold a reference to the old one yet, since the profile has only just been deserialized. A fresh instance also removes any doubt about what the constructor left behind. I keep the indexer assignment so that, for duplicate IDs in `Items`, the last one still wins, as the constructor's comment promises. That comment also says a loaded item replaces a default with the same ID. After the change that is no longer the rule, so I rewrite it: the default entry exists only in a new profile. I update the doc on `Item` the same way.

The second gap is in the dictionaries and lists that do come from JSON. When a field is absent from the text, the constructor's value survives, which is harmless. When a field is present, the deserializer replaces the whole collection. An `Equipment` object saved as {"Baggage": 3, "Bento": 0} therefore loads with no "Map" and no "Treasure" key at all. A value of 0 means an empty slot and Trip reads slots by these keys, so a missing key is probably worse than an empty one. The same applies to each `Reserve` key. A field written as JSON null becomes a null collection. For `Items` that already breaks `LoadListData` itself, because the `foreach` would throw.

To fill missing slots I need the slot names in one place. Today they exist only as twelve literal `Add` calls in the constructor. I declare the four equipment slot names as a table, plus the number of reserve slots per equipment slot, which is 2. A single routine walks the names. It adds the equipment key if it is missing, then adds slot + "_1" and slot + "_2" if they are missing, each with value 0. The constructor calls this routine on two empty dictionaries, and `LoadListData` calls it on the loaded ones. A new profile and a repaired old one therefore cannot drift apart. The loop order rebuilds exactly the previous insertion order: Baggage, Bento, Map and Treasure for `Equipment`, and Baggage_1 through Treasure_2 for `Reserve`. Anything that enumerates these dictionaries on a new profile sees the same sequence as before.

The repair only adds. A key that is already present keeps its loaded value, so Baggage stays 3 in the example above and only Map and Treasure appear with 0. Keys that are not in the table are left in place, because they may hold data that a later version still reads. Nothing is ever reset.

For the null collections I replace each one with an empty instance rather than the fresh-game default. This covers `Items`, `Crop`, `UnLockedNPC`, `Treasures`, `Cards`, `Notices`, `Equipment` and `Reserve`, plus `TripConfig`, which gets a new default config. Handing out the starter deck or the default crop under key "1" to a save that explicitly holds null would be inventing progress. An empty collection only makes the profile safe to use. Null entries inside `Items` are skipped when the dictionary is filled, because `item.ID` would throw on them. `SaveListData` later rebuilds `Items` from the dictionary, so those holes disappear on the next write.

One trap here is how the serializer picks fields. It reflects over the type's fields with the default binding, and that returns public static and constant fields as well as instance ones. Public tables would end up in every saved file. On reading, it might even try to assign a constant. So every new table, count and helper is private. The stored format keeps exactly the fields it has today.

The starter deck is the other hand-written run: 57 `Add` calls. It is eight rounds of the same seven IDs (20010001, 20010002, 20010003, 20010004, 20020001, 20020002, 20030001) followed by one more 20030001. Reading that block, nobody can tell whether a round is missing or the extra card was intended. I express it as the round, the round count of 8, and the extra card. A small private builder deals it in that order, so a new profile still gets the same 57 cards in the same sequence. The comment about a `List` keeping duplicates stays true and stays where it is.

I do not fold the deck into load-time repair. A loaded `Cards` list is the player's collection. Topping it up from the starter table would hand out cards, and when the field is absent the deserializer already keeps the constructor's deck. The same reasoning applies to `Crop`. The only load-time additions are the empty structural slots.

`SaveListData` stays as it is. It already rebuilds `Items` from the dictionary in sorted key order, and once `Item` is correct after load that is enough. Its contract with the save path is unchanged: it runs before every write, and `LoadListData` runs right after reading. New profiles do not pass through `LoadListData`, so the constructor must set up its slots itself, and it does so through the same routine.

Callers notice one intended difference. After loading, `Item` holds only the IDs in the saved `Items`, so the fresh-game item is gone for a player who no longer owns it. Beyond that, a loaded profile may now gain empty slots or empty collections where it had missing keys or nulls. A fresh profile is unchanged in every value and order, and so is the JSON that is written.

A test should pin these points. A save whose `Items` lacks 10050001 must not contain that ID after load, and must not contain it after a save and reload round trip. Duplicate IDs must resolve to the last entry. An `Equipment` object with two keys must come back with all four, keeping the loaded values. `Reserve` must hold the eight `_1` and `_2` keys. Null `Items` and `Cards` must load as empty lists without throwing. Finally, a new profile's `Cards` must equal the previous 57-entry sequence exactly, and its `Equipment` and `Reserve` must enumerate in the previous order.

I also refresh the file header so it mentions that `LoadListData` now repairs missing slots and null collections. That way the next reader does not rely on the old rule that loaded items are merged over the defaults.

@@ -4,6 +4,10 @@
  * Items are kept twice: the Item dictionary keyed by ID string, which LitJson skips, and the Items
  * list, which is what gets written and read. SaveListData must run before serializing and
  * LoadListData after deserializing to keep the two in step, which GameProfile does.
+ * LoadListData rebuilds Item from the loaded Items alone, so a loaded profile never regains the
+ * constructor's default item, and it restores missing equipment and reserve slots as empty slots
+ * and replaces collections saved as null with empty ones. The fresh-game deck and slot names live
+ * in private tables, so they do not reach the saved JSON.
  */
 using UnityEngine;
 using System;
@@ -41,7 +45,7 @@
         public List<Item> Items;
         /// <summary>
         /// LitJson skips this field, so after loading it keeps only the constructor's default entry
-        /// until LoadListData puts the loaded Items back into it.
+        /// until LoadListData replaces it with a dictionary built from the loaded Items alone.
         /// </summary>
         [LitJson.JsonIgnore]
         public SortedDictionary<string, Item> Item;
@@ -58,7 +62,8 @@
         public Dictionary<string, int> Equipment;
         /// <summary>
         /// Equipment and Reserve are keyed by the strings in Trip.Init; a value of 0 marks an empty
-        /// slot, as Trip's HasEquipment and HasReserve treat it.
+        /// slot, as Trip's HasEquipment and HasReserve treat it. A new profile gets every slot in
+        /// the slot table, and LoadListData adds any slot a loaded save lacks as an empty one.
         /// </summary>
         public Dictionary<string, int> Reserve;
 
@@ -68,6 +73,24 @@
         public DateTime RecordTime;
 
         public DateTime MoneyTime;
+
+        //新游戏默认数据
+        // These stay private: LitJson writes public static and const fields too, and the saved
+        // format must not change.
+
+        // Equipment slot keys, in the order a new profile creates them.
+        private static readonly string[] EquipmentSlots = { "Baggage", "Bento", "Map", "Treasure" };
+
+        // Reserve keys are an equipment slot name followed by _1, _2 and so on up to this count.
+        private const int ReserveSlotsPerEquipment = 2;
+
+        // The starter deck deals this round StarterDeckRounds times, then StarterDeckExtra once.
+        private static readonly int[] StarterDeckRound =
+        {
+            20010001, 20010002, 20010003, 20010004, 20020001, 20020002, 20030001
+        };
+        private const int StarterDeckRounds = 8;
+        private static readonly int[] StarterDeckExtra = { 20030001 };
 
         //构造函数
         public GameProfileData()
@@ -95,9 +118,9 @@
             var value = new Crop(10050001, new DateTime());
             Crop.Add(key.ToString(), value);
 
-            // Entries are keyed by ID string; LoadListData fills it with the indexer, so a loaded
-            // item replaces a default with the same ID and, for duplicate IDs in Items, the last
-            // one wins.
+            // Entries are keyed by ID string. This default entry exists only in a new profile:
+            // LoadListData starts from an empty dictionary, so a loaded profile holds exactly the
+            // IDs in its Items and, for duplicate IDs in Items, the last one wins.
             Item = new SortedDictionary<string, Item>();
             //初始化实列
             var item = new Item(10050001, 15);
@@ -114,80 +137,12 @@
             Treasures.Add(myItem3);
 
             // A List keeps duplicates, so each repeated ID is a separate entry in a new profile.
-            Cards = new List<int>();
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20010001);
-            Cards.Add(20010002);
-            Cards.Add(20010003);
-            Cards.Add(20010004);
-            Cards.Add(20020001);
-            Cards.Add(20020002);
-            Cards.Add(20030001);
-            Cards.Add(20030001);
-
+            Cards = CreateStarterDeck();
+
+            //装备
             Equipment = new Dictionary<string, int>();
-            Equipment.Add("Baggage", 0);
-            Equipment.Add("Bento", 0);
-            Equipment.Add("Map", 0);
-            Equipment.Add("Treasure", 0);
-
             Reserve = new Dictionary<string, int>();
-            Reserve.Add("Baggage_1", 0);
-            Reserve.Add("Baggage_2", 0);
-            Reserve.Add("Bento_1", 0);
-            Reserve.Add("Bento_2", 0);
-            Reserve.Add("Map_1", 0);
-            Reserve.Add("Map_2", 0);
-            Reserve.Add("Treasure_1", 0);
-            Reserve.Add("Treasure_2", 0);
+            RestoreMissingSlots();
 
             Notices = new List<Notice>();
 
@@ -195,13 +150,44 @@
         }
 
         /// <summary>
-        /// This must run after loading, because only Items is read from JSON.
+        /// This must run after loading, because only Items is read from JSON. Item is rebuilt
+        /// from the loaded Items alone, so the constructor's default entry does not come back for
+        /// a player who no longer has it. Collections saved as null become empty, and equipment
+        /// and reserve slots that the save lacks are added as empty slots.
         /// </summary>
         public void LoadListData()
         {
             //物品
+            if (Items == null)
+                Items = new List<Item>();
+            Item = new SortedDictionary<string, Item>();
             foreach (Item item in Items)
+            {
+                if (item == null)
+                    continue;
                 Item[item.ID.ToString()] = item;
+            }
+
+            //旧存档补全
+            if (Crop == null)
+                Crop = new Dictionary<string, Crop>();
+            if (UnLockedNPC == null)
+                UnLockedNPC = new List<ENpc>();
+            if (Treasures == null)
+                Treasures = new List<Treasure>();
+            if (Cards == null)
+                Cards = new List<int>();
+            if (Notices == null)
+                Notices = new List<Notice>();
+            if (TripConfig == null)
+                TripConfig = new TripConfig();
+
+            //装备
+            if (Equipment == null)
+                Equipment = new Dictionary<string, int>();
+            if (Reserve == null)
+                Reserve = new Dictionary<string, int>();
+            RestoreMissingSlots();
         }
 
         /// <summary>
@@ -214,5 +200,37 @@
             //物品
             Items = new List<Item>(Item.Values);
         }
+
+        /// <summary>
+        /// Adds every equipment slot and its reserve slots that are missing, each as an empty slot
+        /// (0). Slots already present keep their value, and keys outside the slot table stay.
+        /// </summary>
+        private void RestoreMissingSlots()
+        {
+            foreach (string slot in EquipmentSlots)
+            {
+                if (!Equipment.ContainsKey(slot))
+                    Equipment.Add(slot, 0);
+
+                for (int i = 1; i <= ReserveSlotsPerEquipment; i++)
+                {
+                    string reserveKey = slot + "_" + i;
+                    if (!Reserve.ContainsKey(reserveKey))
+                        Reserve.Add(reserveKey, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deals the starter deck of a new profile in its fixed order.
+        /// </summary>
+        private static List<int> CreateStarterDeck()
+        {
+            var deck = new List<int>(StarterDeckRound.Length * StarterDeckRounds + StarterDeckExtra.Length);
+            for (int round = 0; round < StarterDeckRounds; round++)
+                deck.AddRange(StarterDeckRound);
+            deck.AddRange(StarterDeckExtra);
+            return deck;
+        }
     }
 }
